Alternate barcodes can only be read from SQL Server all at once. A screen that needs the barcodes and supplier prices of one product must fetch the rows of every active product, then build the column positions and convert the rows itself. On a mobile device that is a lot of traffic for a handful of rows.

Please make it possible to ask for one product's barcodes by product code and get ready-made barcode objects back. Deactivated products stay excluded. An unmatched or blank code should give an empty list. The existing full-table read must keep returning what it does today.

The only read here is GetProductBarcodeTableAsync. It takes a connection and nothing else, and its statement has a single condition, that the joined product is active. Whoever wants the barcodes of one product therefore receives the barcodes of all active products, and receives them as a raw DataTable. The header comment spells out the rest of the work: build one Ordinals from the table and pass it with each row to the row constructor.

That suits filling a local cache, but it is a poor fit for a single product. The program has places that deal with one product at a time, such as the barcode association page, which builds a ProductBarcode and then inserts a supplier entry for its ProductCode. To look at the current server rows for that product, such a page would have to pull everything and discard nearly all of it. The missing piece is a narrower question to the server and an answer in this class's own type.

I want the narrowing to happen in SQL. Filtering the full table in memory would need no new statement, yet it would leave the transfer exactly as large as it is, and the transfer is the real cost. So the new read, GetProductBarcodesAsync, appends a condition on [ProductBarcodes].fldProductCode. It passes the code as a parameter, with the NVarChar type that the program already uses for @ProductCode when it writes barcodes.

Two reads must not drift apart in their column list or in the active-product rule, because Ordinals looks the columns up by name and expects all five. I move the SELECT, join and active condition into one private constant, and each read adds only its ending. For the full read that ending is the semicolon and space that close the statement now, so the text sent to the server is the same as before. The comment explaining why deactivated products are left out moves along with the constant, since it now applies to both.

The command and adapter code also stays in one place, a private helper that receives the statement and an optional product code. When the code is null the helper adds no parameter, which is the full read's case. GetProductBarcodeTableAsync keeps its name, signature and result, a table named ProductBarcode, so whoever loads the whole set has nothing to change. No command timeout is set for either read, so the remark about that still holds.

Take a product AB100 with two alternate barcodes, in a database holding 20,000 barcode rows for active products. Today the one available call returns all 20,000 rows, and the caller has to pick out two of them. With the new read, asking for AB100 sends the extra condition and returns a list of two ProductBarcode objects, each with its supplier, supplier code and price filled by the existing row constructor. If AB100 is deactivated, the shared condition excludes it and the list is empty, which agrees with the full read leaving it out.

Blank input needs a decision. A null code handed to the helper would mean that no parameter is added, while the statement still mentions @ProductCode, and the server would reject it. I would rather settle this before any round trip: a null, empty or whitespace code identifies no product, so the method returns an empty list without touching the connection. A caller then has one shape to handle, a list that may be empty and is never null.

A product with no alternate barcodes is an ordinary case as well. I build the Ordinals only when at least one row has arrived. I still have to check whether the adapter creates the columns when a result has no rows; if it does not, looking up fldProductCode on a bare table could fail. Skipping the lookup makes the answer the same either way. Letter case in the code is left to the server's collation. The product cache upper-cases codes before its own lookup, so it is worth checking that the database compares them without regard to case. The list has no promised order, just as the full table has none.

Tests should pin down that the full read still sends the same statement with no parameters and returns the same five columns. For the new read they should cover a product with several barcodes, one with none, a deactivated one, and a null or blank code, the last without any command being run. A product code containing an apostrophe is a useful extra case, because it should match as plain text. It is also worth asserting that a row read through the new method carries the same five values as that row from the full table passed through Ordinals and the row constructor.

@@ -2,10 +2,12 @@
  * Holds one alternate barcode for a product, together with the supplier it belongs to and that
  * supplier's price, and loads these rows from SQL Server. GetProductBarcodeTableAsync returns the
  * raw table. A caller builds one Ordinals from it and passes it with each row to the row
- * constructor, which reads the five columns by index.
+ * constructor, which reads the five columns by index. GetProductBarcodesAsync reads the barcodes of
+ * one product only and does those steps itself, returning finished objects.
  */
 using Valtatia.PCS.Mobile.Databases.SQLServer;
 using Valtatia.PCS.Mobile.Databases.SQLServer.WebService;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 
@@ -13,6 +15,11 @@
 {
     public class ProductBarcode : DBSQLGeneral
     {
+        // Shared by both reads, so that each returns the five columns Ordinals looks up.
+        // The inner join keeps only barcodes whose product exists and is active, so barcodes
+        // of deactivated products are left out.
+        private const string strSelectActiveBarcodes = @"SELECT [ProductBarcodes].fldProductCode, fldProductAltBarcodes, fldProductAltSupplier, fldProductAltSupplierCode, fldProductSupplierPrice FROM [ProductBarcodes] INNER JOIN [PRODUCT] ON [PRODUCT].fldProductCode = [ProductBarcodes].fldProductCode WHERE [PRODUCT].fldProductActive = 1";
+
         // Properties
         public string ProductCode { get; set; }
         /// <summary>
@@ -43,14 +50,50 @@
 
         public static async Task<DataTable> GetProductBarcodeTableAsync(SqlConnection cnn)
         {
+            return await FillBarcodeTableAsync(cnn, strSelectActiveBarcodes + "; ", null);
+        }
+
+        /// <summary>
+        /// Reads the alternate barcodes of one active product. The list is empty, never null, when
+        /// the code is blank or nothing matches it.
+        /// </summary>
+        public static async Task<List<ProductBarcode>> GetProductBarcodesAsync(SqlConnection cnn, string strProductCode)
+        {
+            List<ProductBarcode> lBarcodes = new List<ProductBarcode>();
+            if (string.IsNullOrWhiteSpace(strProductCode))
+            {
+                return lBarcodes;
+            }
+
+            string strSql = strSelectActiveBarcodes + " AND [ProductBarcodes].fldProductCode = @ProductCode; ";
+            DataTable dtTable = await FillBarcodeTableAsync(cnn, strSql, strProductCode);
+
+            // The columns are only looked up when there is a row to read with them.
+            if (dtTable.Rows.Count > 0)
+            {
+                Ordinals oOrds = new Ordinals(dtTable);
+                foreach (DataRow drRow in dtTable.Rows)
+                {
+                    lBarcodes.Add(new ProductBarcode(drRow, oOrds));
+                }
+            }
+
+            return lBarcodes;
+        }
+
+        // strProductCode is null when strSql has no @ProductCode to fill.
+        private static async Task<DataTable> FillBarcodeTableAsync(SqlConnection cnn, string strSql, string strProductCode)
+        {
             DataTable dtTable = new DataTable("ProductBarcode");
-            // The inner join keeps only barcodes whose product exists and is active, so barcodes
-            // of deactivated products are left out.
-            string strSql = @"SELECT [ProductBarcodes].fldProductCode, fldProductAltBarcodes, fldProductAltSupplier, fldProductAltSupplierCode, fldProductSupplierPrice FROM [ProductBarcodes] INNER JOIN [PRODUCT] ON [PRODUCT].fldProductCode = [ProductBarcodes].fldProductCode WHERE [PRODUCT].fldProductActive = 1; ";
 
             // No CommandTimeout is set here, unlike the full product read.
             using (SqlCommand cmd = new SqlCommand(strSql, cnn, null))
             {
+                if (strProductCode != null)
+                {
+                    cmd.Parameters.Add("@ProductCode", SqlDbType.NVarChar).Value = strProductCode;
+                }
+
                 using (SqlDataAdapter daAdapter = new SqlDataAdapter(cmd))
                 {
                     await daAdapter.FillAsync(dtTable);
